A colour chip can be selected by tapping it, but never cleared the same way: every tap leaves it selected, and only outside code can undo that. This doesn't suit screens where picking a colour is optional, such as a filter, because shoppers cannot take back a choice by tapping it again. Let a screen opt in, chip by chip, to a tap on a selected chip clearing it. The callback must still run on such a tap and be able to tell whether the chip ended up selected. Chips that do not opt in must behave as today.

The click handler only ever moves the chip one way. Once it has established that CallbackAction is set, it calls UpdateSelection(true), whatever state the chip was in. A chip that is already selected therefore stays selected however often it is tapped, and the class comment says plainly that clearing is left to callers through UpdateSelection(bool). That is right for a product page, where one colour has to be chosen, but it leaves no natural gesture for a screen where colour is optional.

A caller cannot easily build this on top of the chip either. By the time the callback receives the chip, the chip has already marked itself selected, and the flag behind that, _isSelected, is private. A first tap and a repeated tap therefore look identical from inside the callback. A screen would have to keep its own record of which chips were selected before the tap, duplicating state the chip already holds. So two things are needed: a way to permit clearing, and a way to read the result.

I will make clearing opt-in, with a boolean property called AllowDeselect that is off by default. Toggling unconditionally would be shorter, but it would change existing screens: the product page details fragment builds its chips with new ColourChip(Context, item, ...) and has its own ColourChipClick(ColourChip targetChip) handler, which probably assumes that the tapped chip is the chosen one. A settable property leaves that construction untouched, and a new screen can set it in an object initializer or at any later point, since it is only consulted when a tap arrives.

For reading the result I prefer a get-only IsSelected over widening the callback's signature. CallbackAction is a Func<ColourChip, Task>, and adding a bool to it would break every handler already written, while the chip itself is handed over and can carry the answer. Keeping the property get-only also means UpdateSelection(bool) remains the one public way, apart from Initialize, to set the state from outside, so the padding, background and description cannot drift from the flag.

In the handler, the target state becomes the negation of AllowDeselect && _isSelected. Take a selected chip that is tapped. Today the handler passes true, UpdateSelection finds nothing to change, and the chip stays selected. With AllowDeselect on, the expression gives false, the state differs, and the chip is redrawn as unselected with its description rebuilt. With AllowDeselect off it still gives true, exactly the argument passed now. An unselected chip gives true in both modes, so the first tap always selects.

The order inside the handler matters and stays as it is: the state is settled first, then the callback runs. That is what lets the callback trust IsSelected on entry. A callback that awaits something slow could see a different value afterwards if the user taps again meanwhile, so a handler that needs the state of its own tap should read it before its first await. The null check also stays in front, so a chip without a callback ignores taps in either mode rather than toggling silently.

Clearing from code must not be confused with the new option. UpdateSelection(false) has to keep working on a chip with AllowDeselect off, because a screen that permits one colour at a time needs it to clear the previous chip, and it must not fire the callback. I will state both points on that method, and correct the class comment and the handler comment, which would otherwise keep claiming that a chip never clears itself.

A test should pin the default first: two taps on a chip with a callback leave IsSelected true and invoke the callback twice. With AllowDeselect on, the same two taps should show true and then false inside the callback. Two more cases are worth having: a chip initialised as selected clears on its first tap when the option is on, and a chip with no callback keeps its state when tapped.

@@ -2,9 +2,10 @@
  * Frame view that shows a colour swatch image, loaded with Glide, inside a rounded card, with
  * padding around the card that exposes the frame's background as a border. Initialize must run
  * before the chip is used; the full constructor calls it, and callers using the other constructors
- * call it themselves. A click marks the chip selected and then awaits the callback, and clearing
- * the selection is left to callers through UpdateSelection(bool). Padding sizes are held in static
- * fields, so all chips share them and they are computed once.
+ * call it themselves. A click marks the chip selected and then awaits the callback. Clearing the
+ * selection is left to callers through UpdateSelection(bool), unless AllowDeselect is set, in which
+ * case a click on a selected chip clears it. Padding sizes are held in static fields, so all chips
+ * share them and they are computed once.
  */
 using System;
 using System.Threading.Tasks;
@@ -35,9 +36,20 @@
     private readonly IPixelDipConverterProvider _pixelDipConverterProvider = Ioc.Default.GetRequiredService<IPixelDipConverterProvider>();
     
     /// <summary>
-    /// Clicks do nothing while this is null; when set, it receives the clicked chip.
+    /// Clicks do nothing while this is null; when set, it receives the clicked chip, whose
+    /// IsSelected already holds the state the click left it in.
     /// </summary>
     public Func<ColourChip, Task> CallbackAction { get; set; }
+    /// <summary>
+    /// When true, a click on a selected chip clears its selection, for screens where choosing a
+    /// colour is optional. Off by default, so that a click always leaves the chip selected. It is
+    /// read on each click and may be changed at any time.
+    /// </summary>
+    public bool AllowDeselect { get; set; }
+    /// <summary>
+    /// The current selection state. It is changed by clicks and by UpdateSelection(bool).
+    /// </summary>
+    public bool IsSelected => _isSelected;
     private CardView _roundedCornerImageContainer;
     private ImageView _colourChipImageView;
     public CustomColor SelectedCustomColour;
@@ -131,9 +143,11 @@
     {
         if (CallbackAction is not null)
         {
-            // The chip selects itself before the callback runs and never deselects itself, so
-            // repeated clicks leave it selected.
-            UpdateSelection(true);
+            // The chip settles its own state before the callback runs, so the callback can rely on
+            // IsSelected. Only a selected chip with AllowDeselect set is cleared; in every other
+            // case the click selects, so by default repeated clicks leave the chip selected.
+            var selectedAfterClick = !(AllowDeselect && _isSelected);
+            UpdateSelection(selectedAfterClick);
             AnnounceForAccessibility(null);
             // ConfigureAwait(false) lets the continuation run off the UI thread; nothing follows
             // the await here.
@@ -157,6 +171,10 @@
         UpdateAccessibility();
     }
 
+    /// <summary>
+    /// Sets the selection from code. This does not invoke CallbackAction, and it can clear the chip
+    /// whether or not AllowDeselect is set.
+    /// </summary>
     public void UpdateSelection(bool selected)
     {
         // Skipped when the state is unchanged, so padding, background and description are not
